Tidying up an arithmetic definition is meant to leave a usable order of parts, but it ignores brackets that have no partner. An opening bracket that is never closed survives untouched. A closing bracket too many also stays, and at the start of a definition it even gets a "+" put behind it as if it were a value. Tidying should drop such brackets, report that as a change, and leave the bracket depths matching whatever parts remain whenever it changes something. Definitions whose brackets already pair up should tidy to the same parts as today.

TidyUpDefinition promises to repair the order of parts until nothing changes, and its rules only ever look at one part and its two neighbours. An operator is judged by what stands directly before and after it, an opening bracket only by whether a closing one follows at once, and a value only by whether another value follows. Whether a bracket has a partner cannot be seen from two neighbours, so none of the rules can notice that it is missing.

Take the parts "(", "Q1", "+", "2". The opening bracket is followed by a value, so the empty-bracket rule does not fire. "Q1" is followed by an operator, the "+" has a value on each side, and "2" has nothing after it. The method returns false and the definition keeps its open bracket, although the caller has just asked for a repair. I want "Q1", "+", "2" and a return value of true.

The closing side is worse. For ")", "Q1" the third branch sees a part that is neither an operator nor an opening bracket, followed by one that is neither an operator nor a closing bracket, and it inserts a ControlPlus between them. The outcome is ")", "+", "Q1", which is further from a valid definition than the input, and the method reports it as a successful change. With the stray bracket gone first, only "Q1" is left and no plus is needed.

So pairing has to be settled over the whole list, and before the neighbour rules run, because those rules treat a closing bracket as the end of a value. I use the usual stack of positions: an opening bracket waits, a closing one takes the most recent waiting one, a closing one with nothing waiting is unpaired, and whatever still waits at the end is unpaired as well. For "(", "(", "Q1", ")" this keeps the inner pair and drops the outer bracket.

The alternative for a missing closing bracket is to add one at the end. For "2 * ( Q1 + 3" that would keep the grouping, while dropping the bracket leaves "2 * Q1 + 3"; with Q1 at 4 that is 14 against 11. Still, the place of the missing bracket is a guess, since the writer may equally have meant it right behind "Q1". The existing rules mostly remove what does not fit, and the only control part built here is ControlPlus. Which part would properly close each kind of opening bracket is something I would have to check first. Dropping is predictable and treats both sides alike, so I take that and say so in the summary.

One detail in GetLevels makes me careful. It tests ArithIsClose and ArithIsOpen independently, so a part for which both are true first lowers the depth and then raises it again. Probably that is how a divider between function arguments could be represented, though I would want to confirm it. A plain stack that pops and pushes for such a part would go wrong: an unclosed "max(" would pair with the divider, and the divider would be thrown out while the real culprit stayed.

I therefore let a part that does both neither take nor add a waiting bracket. It counts as unpaired only when no bracket is waiting at that point. Once an unclosed opening bracket is dropped, a divider inside it may end up outside all brackets, so the removal has to look again until nothing unpaired is found. If the divider turns out to be an ordinary operator instead, it stays behind at the outer level, and the syntax check probably has to catch that.

The neighbour rules can also undo a pairing. If an opening bracket is directly followed by a part that both closes and opens, the empty-bracket rule removes the two of them, and the real closing bracket further on loses its partner. Doing the pairing only once at the start would miss that. It belongs inside the outer loop, at the start of each round, and its result can seed the again flag so that a round which dropped a bracket is followed by another.

That placement raises a question about the present loop, which breaks off after every single repair and starts again from the first part. With the pairing at the head of the loop, each small repair would also trigger a full pairing pass. I would rather have each round walk the parts to the end, and let a repair move the position back by just one part.

Moving back by one is enough to keep today's results. Every part before the current position has already been found in order, and a removal at position i changes the neighbours only of the part before it and of the part that moves into its place. For "Q1 + ( ) * V1" the brackets at position 2 go, the walk resumes at the "+", finds it in order, then reaches the "*" behind another operator and removes it, giving "Q1 + V1". The restarting loop takes the same steps with more walking. After inserting a plus, both the value and the new operator are in order by construction, so the walk can continue behind them.

Then there are the depths. OrderLevel is set by GetLevels, and the repair does not refresh it at present. Once an unpaired opening bracket is removed, parts whose depth was set while it was still there would be one level too deep, and a newly inserted plus has never been given a depth from its surroundings. Calling GetLevels when something changed fixes both. When nothing changed I leave the values alone, so a definition that needs no repair is not touched at all.

GetLevels itself needs no different behaviour. It guards against going below zero, so a closing bracket too many simply stays at the outermost depth. It can still be called on a definition that has not been tidied, and the depths it gives there should not move. I only put a comment on that guard, because it is now the one place that tolerates an unpaired bracket.

For callers the signature stays the same. The entry check calls TidyUpDefinition and ReplaceSyntax, and the arithmetic control calls it and looks at DefinitionStatus, which I do not set here. What they can notice is that stray brackets disappear, that true comes back in that case, and that OrderLevel is fresh after a change. A definition consisting only of ")" becomes empty and so falls into the existing rule that adds the constant 0.

Tests should pin down the unclosed bracket, the leading and the trailing surplus closing bracket, the nested case that keeps the inner pair, and the lone bracket that turns into 0. A function with two arguments and no closing bracket is worth its own case, since it settles how the divider behaves. Beside those I want paired definitions with doubled operators, empty brackets and adjacent values, to hold the shorter walk to the present results, and one check that OrderLevel is 0 throughout after an unclosed bracket is dropped from a definition without other brackets.

@@ -75,6 +75,7 @@
       int level = 0, max = 0;
       foreach (DefArith da in this)
       {
+        // a closing bracket without a partner stays at the outermost depth
         if (da.ArithIsClose && level > 0) level--;
         da.OrderLevel = level;
         if (da.ArithIsOpen) level++;
@@ -83,6 +84,50 @@
       return max;
     }
 
+    /// <summary>
+    /// Positions, in rising order, of the brackets without a partner. A closing bracket pairs with
+    /// the nearest opening one before it that is still waiting. A part that both closes and opens
+    /// divides the brackets it stands in, so it is unpaired only when no bracket is waiting.
+    /// </summary>
+    private List<int> FindUnpairedBrackets()
+    {
+      List<int> unpaired = new List<int>();
+      Stack<int> waiting = new Stack<int>();
+      for (int i = 0; i < Count; i++)
+      {
+        bool opens = this[i].ArithIsOpen;
+        bool closes = this[i].ArithIsClose;
+        if (opens && !closes)
+          waiting.Push(i);
+        else if (closes && waiting.Count == 0)
+          unpaired.Add(i);
+        else if (closes && !opens)
+          waiting.Pop();
+      }
+      unpaired.AddRange(waiting);
+      unpaired.Sort();
+      return unpaired;
+    }
+
+    /// <summary>
+    /// Removes the brackets without a partner. Looks again after each removal, because a dividing
+    /// part can lose the brackets it stood in. Returns whether anything was removed.
+    /// </summary>
+    private bool RemoveUnpairedBrackets()
+    {
+      bool hasRemoved = false;
+      List<int> unpaired = FindUnpairedBrackets();
+      while (unpaired.Count > 0)
+      {
+        // from the back, so that the positions still to come stay right
+        for (int i = unpaired.Count - 1; i >= 0; i--)
+          RemoveAt(unpaired[i]);
+        hasRemoved = true;
+        unpaired = FindUnpairedBrackets();
+      }
+      return hasRemoved;
+    }
+
     public string ToStringSpaced() { return Join(" "); }
 
     public override string ToString() { return ToStringSpaced(); }
@@ -100,9 +145,10 @@
     public DefArithValueConstant GetLastWithConstant() { return (DefArithValueConstant)FindLast(da => da is DefArithValueConstant); }
 
     /// <summary>
-    /// Repairs the order of parts until nothing changes: doubled operators keep the first, an
-    /// operator at the start or end or inside a bracket's edge goes, empty brackets go, and two
-    /// values side by side are joined with "+". An empty result becomes the constant 0.
+    /// Repairs the order of parts until nothing changes: brackets without a partner go, doubled
+    /// operators keep the first, an operator at the start or end or inside a bracket's edge goes,
+    /// empty brackets go, and two values side by side are joined with "+". An empty result becomes
+    /// the constant 0. After a change the bracket depths are set anew.
     /// </summary>
     public bool TidyUpDefinition()
     {
@@ -110,26 +156,35 @@
       bool again = true;
       while (again)
       {
-        again = false;
-        for (int i = 0; i < Count && !again; i++)
+        // each round, as removing neighbours can also part a pair
+        again = RemoveUnpairedBrackets();
+        int i = 0;
+        while (i < Count)
         {
           DefArith prev = i > 0 ? this[i - 1] : null;
           DefArith next = i + 1 < Count ? this[i + 1] : null;
           if (this[i].ArithIsOperator && (prev == null || prev.ArithIsOperator || prev.ArithIsOpen || next == null || next.ArithIsClose))
           {
             RemoveAt(i);
+            // the part before has a new neighbour
+            if (i > 0) i--;
             again = true;
           }
           else if (this[i].ArithIsOpen && next != null && next.ArithIsClose)
           {
             RemoveRange(i, 2);
+            if (i > 0) i--;
             again = true;
           }
           else if (!this[i].ArithIsOperator && !this[i].ArithIsOpen && next != null && !next.ArithIsOperator && !next.ArithIsClose)
           {
             Insert(i + 1, new DefArith(DefArithTypes.ControlPlus));
+            // this part and the new "+" are in order
+            i += 2;
             again = true;
           }
+          else
+            i++;
         }
         hasChanged |= again;
       }
@@ -138,6 +193,8 @@
         Add(new DefArithValueConstant(new MRdouble(0.0)));
         hasChanged = true;
       }
+      if (hasChanged)
+        GetLevels();
       return hasChanged;
     }
   }
